The app list reaches S+ only as a bare count through UpdateAppList. A module that shows the apps on a touch panel must then call GetAppName once per entry, keep its own position in the list, and work out which name a pressed button stands for. Every module has to redo this bookkeeping, and any that keeps stale indices breaks when the list shrinks.

The wrapper should offer optional paging. S+ chooses how many names fit a page and steps first, next or previous. It receives each slot's name with the page number and page count, and can launch an app by its slot. The page must stay valid when the list changes. Modules that don't use paging must behave exactly as they do now.

Today the wrapper treats the app list as two separate calls. When the client signals a change, OnAppListChanged sends one number through UpdateAppList: client.AppListCount cast to ushort. Names are only available by pulling them one at a time through GetAppName with a zero-based index. The S+ module probably loops over that index up to the count it received. Everything a panel needs beyond that is left to the S+ side: splitting the list into screens, knowing which screen is showing, clearing buttons past the end, and turning a button press back into a name for LaunchAppByName. SIMPL+ is clumsy at this, and the wrapper already has everything it needs to do it once.

I want paging to be something S+ opts into. I will add a page size that starts at zero, and zero means paging is off. While it is zero, the new code pushes nothing and ignores page navigation. A module that never sets a page size sees exactly what it sees today: UpdateAppList still fires first with the same cast count, and GetAppName and LaunchAppByName behave as before. The existing module's calls, such as GetAppName with SEQ - 1 and assigning UpdateAppList, keep compiling and working unchanged.

Names are pushed with a new delegate type that carries a slot number and a string, so one S+ callback can fill every slot. The page number and page count use the existing SPlusUshortDelegate. Slots are numbered from 1 because S+ arrays and panel joins usually start there. The page number is also 1-based, while the internal page index stays zero-based to keep the arithmetic simple. A fourth Notify overload handles the new delegate in the same style as the others. It checks for null and relies on the same implicit string-to-SimplSharpString conversion that the existing string overload uses. An unassigned delegate still just drops its update.

Paging state is read and written from two directions. S+ calls the navigation methods from its own threads, and the client calls OnAppListChanged from its own. I give the page size and page index their own CCriticalSection. I do not reuse lockSection. Its comment says that only Initialise enters it, and keeping that true means Initialise and paging never block each other. Each method takes the lock only long enough to read or adjust the two fields and take a snapshot. The notifications themselves, and the GetAppNameByIndex calls for the slots, run after the lock is released, so an S+ callback that re-enters the wrapper cannot deadlock. The launch-by-slot path works the same way: it works out the absolute index under the lock and makes the client calls outside it.

There is one central push routine, and every path ends in it. Setting the size resets to the first page and pushes. First, next and previous move the index inside the lock, clamp it between 0 and the last page, and push. OnAppListChanged sends the count as before and then pushes. The push routine clamps the stored index again before it snapshots. This is the part that keeps a panel honest when the list shrinks under it. If the user is on the third page and the list drops to a single page, the next push moves them to page 1 instead of showing an empty page with a number past the page count.

The page count is the ceiling of the app count divided by the page size. An empty list still counts as one page, so the panel shows page 1 of 1 with every slot blank rather than page 1 of 0. Slots past the end of the list are always pushed as empty strings. Without this, a panel moving from a full page to a short last page would keep showing the previous page's names in its lower buttons.

Take 12 apps and a page size of 5. The page count is (12 + 4) / 5 = 3. Page 1 sends slots 1 to 5 with indices 0 to 4, then page number 1 and page count 3. Calling next twice gives page 3. Slots 1 and 2 carry indices 10 and 11, and slots 3 to 5 are sent empty, followed by page number 3 and page count 3. Calling next again keeps the index at the last page and re-sends page 3, so it never wraps. Under the current code the same module receives only the value 12 and has to do all of this itself.

Launching by slot uses the same arithmetic in reverse. On page 2, which has index 1, with size 5, slot 2 maps to 1 * 5 + 2 - 1 = 6. The wrapper then fetches the name at index 6 and passes it to client.LaunchAppByName, exactly as if S+ had sent that name. Slot 0, a slot above the page size, a slot pointing past the end of the list, or any slot while paging is off, is quietly ignored. Those presses land on blank buttons, and sending an empty name to the client would be pointless.

Indices go to GetAppNameByIndex as ushort, matching how GetAppName already calls it. To keep every index inside that range, the paging code works from the app count capped at ushort.MaxValue instead of casting it. The existing (ushort) cast in OnAppListChanged wraps silently, so 70000 becomes 4464, and using that value here would page over the wrong number of entries. I leave the UpdateAppList value itself as it is, because S+ modules depend on it today. With the cap, the page count is at most 65535 even with a page size of 1, so the page number and page count fit their ushort notifications.

The page size needs an upper bound. Every push sends one delegate call per slot, and a careless value like 65535 from S+ would flood the S+ thread on every list change. I cap it at a constant of 100, which is far more buttons than any panel list shows. Larger values are reduced to it rather than rejected, in the same forgiving way that SendKey treats any value other than 1 as a release. That also keeps slot numbers small.

I considered pushing the whole list as one delimited string, since SPlusStringDelegate already exists. But S+ string lengths are fixed at declaration, so splitting the string again in S+ moves the awkwardness back to where it started. A slot-and-name callback maps directly onto a panel's list joins. I also considered letting the client track pages, but paging is only about presentation to S+, and the client's job is the device connection.

Other parts need small adjustments. The constructor creates the new lock next to lockSection. The header comment should mention paging, so that someone reading only the top of the class knows the app list has a second way to reach S+. The comment on OnAppListChanged should say that it now also refreshes the page. The comment on GetAppName is still accurate and stays unchanged.

A test should confirm that, with no page size set, OnAppListChanged produces only the UpdateAppList call. With 12 apps and size 5 it should check that three pages come out with the slot contents above, that trailing slots on the last page are empty, that next on the last page and previous on the first page stay put, and that shrinking the list to 4 while on page 3 pushes page 1 of 1. It should also check that a launch from slot 2 on page 2 asks the client for index 6, and that a size of 500 behaves as 100.

@@ -5,6 +5,8 @@
  * reports a change, a handler reads the matching client properties and pushes each one through a
  * Notify overload to the S+ delegate assigned for it, with bools sent as 0 or 1. An unassigned
  * delegate drops its update, so S+ should assign delegates before initialising.
+ * Optionally, S+ can set an app page size; the app list is then also pushed one page at a time,
+ * slot by slot, with the page number and page count, and apps can be launched by slot.
  */
 using System;
 using Crestron.SimplSharp;                          				// For Basic SIMPL# Classes
@@ -29,13 +31,30 @@
 		/// </summary>
 		CCriticalSection lockSection;
 
+		/// <summary>
+		/// Guards appPageSize and appPageIndex; taken by the paging methods and by the app list
+		/// push, never by Initialise, and never held while S+ delegates run.
+		/// </summary>
+		CCriticalSection pageLock;
+		/// <summary>
+		/// Number of app names per page; 0 means paging is off and no page updates are sent.
+		/// </summary>
+		ushort appPageSize;
+		/// <summary>
+		/// Zero-based index of the page currently shown.
+		/// </summary>
+		int appPageIndex;
+		const ushort MaxAppPageSize = 100;
+
 		public delegate void SPlusUshortDelegate(ushort value);
 		public delegate void SPlusStringDelegate(SimplSharpString value);
+		public delegate void SPlusIndexedStringDelegate(ushort index, SimplSharpString value);
 
 		public CLinkSPlus()
 		{
 			client = new CLinkClient(ProcessorType.Custom);
 			lockSection = new CCriticalSection();
+			pageLock = new CCriticalSection();
 		}
 
 		/// <summary>
@@ -210,6 +229,88 @@
 		{
 			client.LaunchAppByName(appName.ToString());
 		}
+
+		/// <summary>
+		/// Sets how many app names each page holds and returns to the first page. 0 turns paging
+		/// off; values above MaxAppPageSize are reduced to it.
+		/// </summary>
+		public void SetAppPageSize(ushort size)
+		{
+			try
+			{
+				pageLock.Enter();
+				appPageSize = size > MaxAppPageSize ? MaxAppPageSize : size;
+				appPageIndex = 0;
+			}
+			finally
+			{
+				pageLock.Leave();
+			}
+			PushAppPage();
+		}
+
+		public void AppPageFirst()
+		{
+			MoveAppPage(true, 0);
+		}
+
+		public void AppPageNext()
+		{
+			MoveAppPage(false, 1);
+		}
+
+		public void AppPagePrevious()
+		{
+			MoveAppPage(false, -1);
+		}
+
+		/// <summary>
+		/// Moves to the first page or by step pages, clamped to the existing pages without
+		/// wrapping, and pushes the result. Does nothing while paging is off.
+		/// </summary>
+		void MoveAppPage(bool toFirst, int step)
+		{
+			try
+			{
+				pageLock.Enter();
+				if (appPageSize == 0)
+					return;
+				int pages = AppPageCountFor(AppCountForPaging());
+				int target = toFirst ? 0 : appPageIndex + step;
+				if (target < 0)
+					target = 0;
+				if (target >= pages)
+					target = pages - 1;
+				appPageIndex = target;
+			}
+			finally
+			{
+				pageLock.Leave();
+			}
+			PushAppPage();
+		}
+
+		/// <summary>
+		/// Launches the app shown in the 1-based slot of the current page. A slot outside the page,
+		/// past the end of the list, or any slot while paging is off is ignored.
+		/// </summary>
+		public void LaunchAppOnPage(ushort position)
+		{
+			int idx = -1;
+			try
+			{
+				pageLock.Enter();
+				if (appPageSize != 0 && position >= 1 && position <= appPageSize)
+					idx = appPageIndex * appPageSize + position - 1;
+			}
+			finally
+			{
+				pageLock.Leave();
+			}
+			if (idx < 0 || idx >= AppCountForPaging())
+				return;
+			client.LaunchAppByName(client.GetAppNameByIndex((ushort)idx));
+		}
 		/// <summary>
 		/// Calls TextEntry with null instead of a string and returns nothing, so any text reaches
 		/// S+ only through UpdateCurrentText.
@@ -245,6 +346,12 @@
 		{
 			if (handler != null)
 				handler(value);
+		}
+
+		void Notify(SPlusIndexedStringDelegate handler, ushort index, string value)
+		{
+			if (handler != null)
+				handler(index, value);
 		}
 
 		public SPlusUshortDelegate UpdateConfigLoaded { get; set; }
@@ -361,12 +468,79 @@
 
 		public SPlusUshortDelegate UpdateAppList { get; set; }
 
+		public SPlusIndexedStringDelegate UpdateAppPageItem { get; set; }
+
+		public SPlusUshortDelegate UpdateAppPageNumber { get; set; }
+
+		public SPlusUshortDelegate UpdateAppPageCount { get; set; }
+
 		/// <summary>
 		/// The count is cast to ushort for S+, so a count above 65535 wraps: 70000 arrives as 4464.
+		/// After the count, the current app page is pushed again when paging is on.
 		/// </summary>
 		void OnAppListChanged()
 		{
 			Notify(UpdateAppList, (ushort)client.AppListCount);
+			PushAppPage();
+		}
+
+		/// <summary>
+		/// The client's app count, capped at ushort.MaxValue so every index fits the ushort that
+		/// GetAppNameByIndex is given.
+		/// </summary>
+		int AppCountForPaging()
+		{
+			return Math.Min((int)client.AppListCount, (int)ushort.MaxValue);
+		}
+
+		/// <summary>
+		/// Pages needed for count apps at the current page size; an empty list is still one page.
+		/// Only called with pageLock held and a nonzero page size.
+		/// </summary>
+		int AppPageCountFor(int count)
+		{
+			if (count == 0)
+				return 1;
+			return (count + appPageSize - 1) / appPageSize;
+		}
+
+		/// <summary>
+		/// Sends the current page to S+: every slot from 1 to the page size gets a name, with slots
+		/// past the end of the list sent empty, then the 1-based page number and the page count.
+		/// A page beyond the list, left after it shrank, is moved back to the last page first.
+		/// Does nothing while paging is off.
+		/// </summary>
+		void PushAppPage()
+		{
+			int size = 0;
+			int page = 0;
+			int pages = 0;
+			int count = 0;
+			try
+			{
+				pageLock.Enter();
+				if (appPageSize == 0)
+					return;
+				count = AppCountForPaging();
+				pages = AppPageCountFor(count);
+				if (appPageIndex >= pages)
+					appPageIndex = pages - 1;
+				size = appPageSize;
+				page = appPageIndex;
+			}
+			finally
+			{
+				pageLock.Leave();
+			}
+			int first = page * size;
+			for (int slot = 0; slot < size; slot++)
+			{
+				int idx = first + slot;
+				string appName = idx < count ? client.GetAppNameByIndex((ushort)idx) : string.Empty;
+				Notify(UpdateAppPageItem, (ushort)(slot + 1), appName);
+			}
+			Notify(UpdateAppPageNumber, (ushort)(page + 1));
+			Notify(UpdateAppPageCount, (ushort)pages);
 		}
 
 		/// <summary>
